A centrally supplied power circuit whose axes all sit behind connection modules is calculated without any axis environment, because only axes attached directly to the circuit are considered. The environment of the module axes should be used then, so the supply is sized for its real conditions.

For a circuit with a central supply, env starts as null and is only looked up when powerCircuit.AxisIdentifiers holds at least one entry. That list holds the axes attached to the circuit itself. Axes grouped under a connection module live in the AxisIdentifiers of that module, so a circuit built only from modules skips the lookup and the supply gets a null environment, even when every module axis has one. The supply rating probably depends on ambient conditions, so the result can rest on the wrong assumptions without any sign of it.

I want one ordered list of all axes in the circuit, direct ones first and module axes after them, with the environment still read from the first entry. Searching on for the first axis that has an environment node is tempting, but it would also alter circuits with direct axes: where the first one has no environment, null is passed today. Keeping the first-axis rule limits the difference to circuits that have no direct axes at all.

Take a circuit with no direct axes and one module holding axes A and B. Today the count is 0, the lookup is skipped and env stays null. With the combined list the entries are A and B, so env comes from A. With a direct axis C and a module axis A, index 0 is C both before and after, so nothing moves there. If neither place has an axis, the list is empty and env stays null as now.

Module children whose sizing data is not IPowerCircuitConnectionModule contribute nothing, and module axis identifiers that the object service does not know are left out, so a dangling reference cannot break the new lookup. Callers such as AddAxisToPowerCircuitCommand need no adjustment, since they only pass the circuit identifier to Execute. A test should pin the module-only case, the precedence of a direct axis over a module axis, and a first direct axis without an environment node still giving null.

@@ -124,12 +124,13 @@
 
                     JaldeMexAxisEnvironment env = null;
 
-                    if (powerCircuit.AxisIdentifiers.Count > 0)
-                    {
-                        // The environment is taken only from the first axis in the list and
-                        // applied to the whole central supply; if that axis has no environment
-                        // node, null is passed.
-                        ProjectAxisEnvironmentObject envNode = objectService.GetObject(powerCircuit.AxisIdentifiers[0]).ChildrenObjects.OfType<ProjectAxisEnvironmentObject>().FirstOrDefault();
+                    var suppliedAxisIdentifiers = this.GetAxisIdentifiersInWholePowerCircuit(powerCircuitObject, powerCircuit);
+                    if (suppliedAxisIdentifiers.Count > 0)
+                    {
+                        // The environment is taken only from the first axis, direct or behind a
+                        // connection module, and applied to the whole central supply; if that
+                        // axis has no environment node, null is passed.
+                        ProjectAxisEnvironmentObject envNode = objectService.GetObject(suppliedAxisIdentifiers[0]).ChildrenObjects.OfType<ProjectAxisEnvironmentObject>().FirstOrDefault();
 
                         if (envNode != null)
                         {
@@ -377,6 +378,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Lists the directly attached axes first, followed by the known axes of the connection modules.
+        /// </summary>
+        private List<Guid> GetAxisIdentifiersInWholePowerCircuit(ProjectPowerCircuitObject powerCircuitObject, IPowerCircuit powerCircuit)
+        {
+            var moduleAxisIdentifiers = powerCircuitObject.ChildrenObjects.OfType<ProjectPowerCircuitConnectionModuleObject>()
+                .Select(node => node.GetSizingData()).OfType<IPowerCircuitConnectionModule>()
+                .SelectMany(module => module.AxisIdentifiers)
+                .Where(axisIdentifier => objectService.HasObject(axisIdentifier));
+
+            return powerCircuit.AxisIdentifiers.Concat(moduleAxisIdentifiers).ToList();
+        }
 
         /// <summary>
         /// Builds calculation axes in input order, but only for axes whose object, sizing data,
